The text form of the queue's timestamps is spelled out separately in each place that writes one: the registration time, the correction time, the sync time and the "today" prefix used to pick entry or exit. Entry/exit alternation and oldest-first ordering both depend on these pieces agreeing. In particular, the day text must stay a prefix of the stored timestamp. Nothing ties them together today, so a change to one spelling would silently break the other. The stored format should be defined once so the pieces cannot drift apart. What is written to the table must not change.

The queue stores every timestamp as text. Enqueue writes dRegistro with the literal format "yyyy-MM-dd HH:mm:ss". CorregirTipo writes dModificadoAt with the same literal, and MarkSynced writes dSincronizadaAt with it too. DetermineEntraSale builds its day filter with a separate literal, "yyyy-MM-dd", and matches rows with dRegistro LIKE @today || '%'. That is four copies of what is really one decision about the stored form. The only record of why the form matters is a comment sitting on a single parameter line inside Enqueue.

The weak point is the relationship between the two formats, not just the repetition. The LIKE match in DetermineEntraSale works only because the day format is exactly the leading part of the full format. If someone changes the full format, for example to put the time first or drop the dash separators, nothing forces the day format to follow. DetermineEntraSale would then find no row for today and return "E" for every fichada. The ORDER BY on dRegistro has the same dependency: it sorts chronologically only while the text stays fixed-width and largest-unit-first. These rules are shared by several methods, so they belong next to a single definition, not beside one call.

I plan to declare a DayFormat constant and build a StampFormat constant from it by appending " HH:mm:ss". C# allows that concatenation in a const, so the prefix relationship holds by construction instead of by convention. Two small private helpers, ToStamp and ToDayPrefix, apply these formats to a DateTime. All four call sites then go through them. The explanatory comment moves from Enqueue to the constants and now names all three timestamp columns, because they all share the form.

I considered putting only the format strings into constants and leaving each call site as value.ToString(StampFormat). That removes the duplicated literal, but every caller still has to pick the right constant. The helpers make the choice part of the call's name, and they leave one obvious place for any later culture handling. I also considered a larger refactor that folds the repeated lock, connection and command setup into one executor. That is a different concern and would reindent every method, so I leave it out.

Behaviour must not change, since existing SQLite caches and the sync pass already hold text in this form. ToStamp(x) performs exactly x.ToString("yyyy-MM-dd HH:mm:ss"), and ToDayPrefix(x) performs exactly x.ToString("yyyy-MM-dd"). Both keep the same culture handling, because the ToString overload without a provider is unchanged. CorregirTipo keeps passing DateTime.UtcNow, while MarkSynced and DetermineEntraSale keep DateTime.Now. Only the formatting is shared; the choice of clock stays with each caller. The parameter names @reg, @at, @now and @today, the SQL text and the method signatures are all untouched. The calls from the fichar form, the manager and the tests therefore compile and behave as before.

For an example, take a fichada registered at 5 March 2024, 07:04:09 local time. Under the present lines Enqueue binds @reg to "2024-03-05 07:04:09". Under the new lines ToStamp produces the same "2024-03-05 07:04:09". Later that day DetermineEntraSale binds @today to "2024-03-05" before and after, so LIKE "2024-03-05%" still finds that row. If its type is "E", the next call still returns "S". A correction made at 10:30:00 UTC stores dModificadoAt as "2024-03-05 10:30:00" in both versions.

There are few edge cases because the change only renames the formatting path. Midnight rolls into a new day prefix exactly as before, and a dRegistro from the previous day still fails the prefix match, so each day still starts with "E". The one thing the design adds is a guarantee: ToDayPrefix(d) is always the leading substring of ToStamp(d), for any d under the same culture, because StampFormat literally begins with DayFormat.

A test should pin down the stored text rather than just the round trip. After Enqueue with a known dRegistro, reading the raw column should give exactly "yyyy-MM-dd HH:mm:ss" text for that instant. Two enqueues on the same day should still yield "E" then "S" from DetermineEntraSale. The existing assertions on pending counts, sync totals and CorregirTipo returning true should keep passing unchanged, which confirms nothing observable moved.

@@ -18,6 +18,23 @@
     {
         private static string ConnectionString { get { return OfflineCache.DbConnectionString; } }
 
+        // Every timestamp column of FichadaQueue (dRegistro, dModificadoAt, dSincronizadaAt) is
+        // stored as text in this fixed, zero-padded form, so ORDER BY dRegistro sorts
+        // chronologically. The full form is built from the day form, so the day text is always
+        // a prefix of the stored value and DetermineEntraSale can match a day with LIKE.
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string StampFormat = DayFormat + " HH:mm:ss";
+
+        private static string ToStamp(DateTime value)
+        {
+            return value.ToString(StampFormat);
+        }
+
+        private static string ToDayPrefix(DateTime value)
+        {
+            return value.ToString(DayFormat);
+        }
+
         internal static long Enqueue(int nLegajoID, string sNumeroLegajo, string sLegajoNombre, DateTime dRegistro, string sOrigen, int nTerminalID, int nSucursalID, int nEmpresaID, string sEntraSale)
         {
             lock (OfflineCache.SyncLock)
@@ -35,10 +52,7 @@
                         cmd.Parameters.AddWithValue("@leg", nLegajoID);
                         cmd.Parameters.AddWithValue("@num", sNumeroLegajo ?? "");
                         cmd.Parameters.AddWithValue("@nom", sLegajoNombre ?? "");
-                        // Timestamps are stored as text in this fixed, zero-padded form, so ORDER
-                        // BY dRegistro sorts chronologically and DetermineEntraSale can match a
-                        // day by its yyyy-MM-dd prefix.
-                        cmd.Parameters.AddWithValue("@reg", dRegistro.ToString("yyyy-MM-dd HH:mm:ss"));
+                        cmd.Parameters.AddWithValue("@reg", ToStamp(dRegistro));
                         cmd.Parameters.AddWithValue("@ori", sOrigen ?? "");
                         cmd.Parameters.AddWithValue("@ter", nTerminalID);
                         cmd.Parameters.AddWithValue("@suc", nSucursalID);
@@ -71,7 +85,7 @@
                     {
                         cmd.Parameters.AddWithValue("@tipo", tipoNuevo);
                         cmd.Parameters.AddWithValue("@mod", modificadoPor ?? "");
-                        cmd.Parameters.AddWithValue("@at", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+                        cmd.Parameters.AddWithValue("@at", ToStamp(DateTime.UtcNow));
                         cmd.Parameters.AddWithValue("@id", localID);
                         var rows = cmd.ExecuteNonQuery();
                         HuellaLog.Write("OFFLINE QUEUE: correccion localID=" + localID + " tipo=" + tipoNuevo + " rows=" + rows);
@@ -95,7 +109,7 @@
                 using (var conn = new SQLiteConnection(ConnectionString))
                 {
                     conn.Open();
-                    var today = DateTime.Now.ToString("yyyy-MM-dd");
+                    var today = ToDayPrefix(DateTime.Now);
                     using (var cmd = new SQLiteCommand(
                         "SELECT sEntraSale FROM FichadaQueue WHERE nLegajoID = @leg AND dRegistro LIKE @today || '%' ORDER BY dRegistro DESC LIMIT 1", conn))
                     {
@@ -243,7 +257,7 @@
                     using (var cmd = new SQLiteCommand("UPDATE FichadaQueue SET lSincronizada = 1, dSincronizadaAt = @now WHERE nFichadaLocalID = @id", conn))
                     {
                         cmd.Parameters.AddWithValue("@id", localId);
-                        cmd.Parameters.AddWithValue("@now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        cmd.Parameters.AddWithValue("@now", ToStamp(DateTime.Now));
                         cmd.ExecuteNonQuery();
                     }
                 }
